The BACKFLIP placement coverage only checks the two ends of the row. It drags BACKFLIP onto slot 0 and slot 7 and asserts that the neighbour next to each one was flipped. It never checks that the effect stays within the row. A wrap-around from one end to the other would pass unnoticed, and so would an effect that reaches further than one slot. A placement in the middle of the row is not tested either. Please add cases that pin down exactly which seated cards a BACKFLIP flips and which it leaves alone, both at the ends and in the middle.

The existing test PlacementEffects_StopAtTheFirstAndLastSlots seats a DIVERSION in slot 1 and another in slot 6. It then plays "drag 0 BACKFLIP" and "drag 7 BACKFLIP" through Program.Play and asserts that both DIVERSIONs are flipped. Its comment says slots 0 and 7 are the two ends, so each BACKFLIP has only one neighbour to flip. The name promises that the effect stops at the first and last slots, but every assertion in it is positive. It only shows that something next to the dropped card was flipped.

That leaves two gaps. First, nothing would fail if placing at slot 0 also flipped slot 7, or placing at slot 7 also flipped slot 0. A modular index is an easy mistake when computing "the slot to the left", and the test as written cannot see it. In that test slot 7 is empty when the first BACKFLIP goes down. When the second one lands, slot 0 holds a BACKFLIP whose flipped state is never asserted. Second, there is no case where BACKFLIP has two neighbours. So the claim in the comment, that the ends are special because they have only one neighbour, is never set against the ordinary case.

I want to keep the existing test untouched and add two cases beside it. The first is a Theory over the two ends. It seats a DIVERSION right next to the end and another at the opposite end, then drags BACKFLIP onto the end. It asserts that the near card is flipped and the far card is not. The neighbour is slot 1 for end 0 and slot 6 for end 7. The opposite end is 7 minus the end, so slot 7 for end 0 and slot 0 for end 7. Take the input end = 0. Under the present lines nothing checks slot 7 at all. Under the new case, slot 7 holds a face-up DIVERSION that must still be unflipped after "drag 0 BACKFLIP". A wrapping implementation would then fail on Assert.False.

The second case is a Fact for the middle of the row. It seats DIVERSIONs in slots 1, 2, 4 and 5 and drags BACKFLIP onto slot 3. Slots 2 and 4 must come out flipped, and slots 1 and 5 must stay face up. This shows that the effect reaches both sides and goes only one slot in each direction. It uses four DIVERSIONs and one BACKFLIP, all dealt up front with Board.Deal. Dealing the same name several times already works elsewhere in the file, for example in the Damage theory.

I considered folding the wrap check into the existing ends test by seating extra cards there. That test, however, plays both drags in sequence on the same board. A card seated at slot 7 would then block the second drag, and the two ends would get tangled. A separate Theory with one drag per run keeps each end independent and keeps the failure message tied to a single end. I also avoid asserting anything about the BACKFLIP card itself. Whether it flips itself is not something these tests rely on, and I do not want to guess.

Everything the new cases call is already used the same way in the file: Board.Deal, Board.Seat returning the seated Card, Program.Play with a "drag N NAME" command returning a bool, and Card.GetIsFlipped. The drag command is built by concatenating the slot number into the string, which C# handles for an int without any helper. Seat is called without faceDown, so the DIVERSIONs start face up. The existing test already relies on this when it expects a freshly seated DIVERSION to become flipped.

Edge cases covered are both ends and a centre slot with a gap of one empty slot on neither side. Slot 3 is chosen so that both the immediate neighbours and the next slots out exist and are seated, which lets the test tell "one slot" apart from "two slots". No production behaviour changes. The tests only add checks, and the existing test keeps all its assertions and its comment, which stays accurate.

@@ -107,6 +107,25 @@
     }
 
     [Fact]
+    public void PlacementEffects_FlipBothNeighboursInTheMiddle()
+    {
+        GameFlowData flow = Board.Deal("DIVERSION", "DIVERSION", "DIVERSION", "DIVERSION", "BACKFLIP");
+        Card outerLeft = Board.Seat(flow, 1, "DIVERSION");
+        Card left = Board.Seat(flow, 2, "DIVERSION");
+        Card right = Board.Seat(flow, 4, "DIVERSION");
+        Card outerRight = Board.Seat(flow, 5, "DIVERSION");
+
+        // Slot 3 has a neighbour on each side, and the cards one slot further out show that the
+        // flip reaches no more than one slot either way.
+        Assert.True(Program.Play("drag 3 BACKFLIP"));
+
+        Assert.True(left.GetIsFlipped());
+        Assert.True(right.GetIsFlipped());
+        Assert.False(outerLeft.GetIsFlipped());
+        Assert.False(outerRight.GetIsFlipped());
+    }
+
+    [Fact]
     public void PlacementEffects_StopAtTheFirstAndLastSlots()
     {
         GameFlowData flow = Board.Deal("DIVERSION", "DIVERSION", "BACKFLIP", "BACKFLIP");
@@ -120,6 +139,25 @@
 
         Assert.True(second.GetIsFlipped());
         Assert.True(seventh.GetIsFlipped());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(7)]
+    public void PlacementEffects_DoNotWrapAroundTheEnds(int end)
+    {
+        int neighbour = end == 0 ? 1 : 6;
+        int opposite = 7 - end;
+        GameFlowData flow = Board.Deal("DIVERSION", "DIVERSION", "BACKFLIP");
+        Card near = Board.Seat(flow, neighbour, "DIVERSION");
+        Card far = Board.Seat(flow, opposite, "DIVERSION");
+
+        // A card seated at the opposite end must stay face up, so a BACKFLIP at one end does not
+        // count the other end as its neighbour.
+        Assert.True(Program.Play("drag " + end + " BACKFLIP"));
+
+        Assert.True(near.GetIsFlipped());
+        Assert.False(far.GetIsFlipped());
     }
 
     [Theory]
